Finding distribution scopes by more than one condition, or filtered and sorted together, means assembling the database query by hand, because the ready-made lookups take one condition or one ascending sort column. Conditions on version, member count and last summary also compare the stored column, so a scope that shows Version 2 because its column is empty is missed when asking for 2, and never summarized scopes drop out of "older than" searches. Callers should be able to combine conditions, sort either way, match on the values scopes actually show, and list the scopes of a resource type due for a new summary. Existing lookups must return what they return today.

The lookups here each do one fixed thing. GetByField takes a single field, comparison and value and has no sorting. GetAll with a field sorts ascending and has no filtering. The three GetItem overloads each build their own SelectQueryBuilder, read the list and take the first entry or null. A caller who wants the "Filter" scopes of one resource type, sorted by name, finds nothing that fits and has to build the statement itself, repeating the field-to-string conversion that these methods exist to hide.

The second problem is less obvious. The read path does not hand out the stored columns as they are. An empty or non-numeric Version comes out as 2, and so does a stored 0. Empty text in MemberCount comes out as 0. An empty LastSummarized comes out as DateTime.MinValue. These fallbacks are what every caller sees on the item, but a WHERE clause never meets them, because it is evaluated in the database before any row is converted.

Take a row whose Version is NULL. On the item it reads as 2, yet GetByField with Version, Equals and 2 asks the database for rows whose stored value equals 2, and NULL does not satisfy that. The same goes for a stored 0. A caller listing the version 2 scopes therefore silently misses exactly the rows that only show 2 through the fallback.

LastSummarized behaves the same way and matters more in practice. With a limit of 1 March 2024, a LessThan comparison through GetByField finds a scope summarized in January 2024 but not one with an empty column, since NULL is neither smaller nor larger than anything in SQL. The scope that most needs a summary is the one left out.

I want one small object that collects conditions and sort columns for a read, and I want the existing lookups to use it so there is a single way of composing a query. DistributionScopeQuery holds a SelectQueryBuilder for everything the database can judge, plus a list of predicates for everything that has to be judged on the converted item. Where and OrderBy feed the builder, WhereReportedVersion, WhereMemberCountBetween and WhereSummarizedBefore feed the predicates, and ToList runs both stages.

The obvious alternative is to let GetByField notice Version, MemberCount and LastSummarized and compare the reported value by itself. I reject that because it changes what present callers get: someone asking for a stored Version of 0 finds those rows now and would find none afterwards. Keeping the stored comparison in Where and GetByField, and giving the reported comparison its own methods, makes the caller choose. The summary on GetByField should say plainly which of the two it does.

Another option is to push the fallbacks into SQL, with something like an "is null or equals zero or equals two" group. That would state the conversion rules twice, once in C# and once in the query, and the two could drift apart. It would also struggle with non-numeric text, which Int32.TryParse turns into 0 without complaint. Filtering the finished items reuses the conversion itself, so the filter cannot disagree with what the caller reads on the item.

The price is that rows rejected by a reported condition are still fetched and converted. The stored conditions run first in the database, so naming a resource type or a type still narrows the read. This is a table of distribution scopes, which is probably small, and GetAll already reads all of it on request, so I accept the cost.

With the new methods the examples come out as expected. A NULL Version converts to 2, and WhereReportedVersion with 2 keeps it, next to a stored 2, while a stored 3 is dropped. An empty LastSummarized converts to 1 January 0001, which lies before 1 March 2024, so WhereSummarizedBefore keeps it. A scope summarized exactly at the limit is not before it and is left out. With DateTime.MinValue as the limit nothing qualifies, which is the literal reading of "before".

For the everyday need I add GetDueForSummary, which takes a resource type and a limit and sorts ascending on LastSummarized. Sorting stays in the database and works on the stored column. A database that places NULL first in an ascending sort, as SQL Server does, therefore puts never summarized scopes at the top, which matches their reported minimum date. I do not sort again in memory, because that would override whatever other sort columns a caller has asked for.

WhereMemberCountBetween includes both bounds, so 0 to 0 finds the scopes reported as empty, including those whose count has never been filled in. Reversed bounds can never match anything and almost certainly mean swapped arguments, so they throw an ArgumentException in the same style AddNew uses for bad parameters, instead of quietly giving an empty list.

The existing lookups must not shift. GetItem by id, by name, and by name with resource type pass the same fields, the same Equals comparison and the same values to the builder as before, and FirstOrNull keeps the rule of the first entry or null. The item class looks up an existing ID by name and resource type, probably by way of that last overload, so this pair has to keep matching on both columns. With no reported conditions, ToList returns the list from GetAll untouched. When it has to filter, it wraps the result with AsReadOnly, so every result built by the query is read-only.

Some comments have to follow. The file header says that every lookup builds its own SelectQueryBuilder, which stops being true, and the summary on the sorted GetAll explains a table assignment that goes away. The fallbacks for Version, MemberCount and LastSummarized turn from a reading detail into something the query methods depend on, so each deserves a remark where it is settled; otherwise somebody could alter a default without realising that it also alters which scopes are found.

Tests should pin the difference between the two kinds of condition: rows with Version NULL, 0, 2 and 3, where GetByField for 2 finds one and WhereReportedVersion for 2 finds three. They should cover a never summarized scope in GetDueForSummary, a scope exactly at the limit, and a due scope of another resource type that must stay out. The reversed member range should throw. Finally, each GetItem overload needs one hit and one miss, and the sorted GetAll an order check, to show that moving them onto the query leaves their results alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and creates rows of the DistributionScope table and turns each result row into a
- * DistributionScopeItem. Every lookup builds a SelectQueryBuilder with WHERE or ORDER BY clauses
- * and passes it to GetAll(SelectQueryBuilder), which sets the table, runs the query through the
+ * DistributionScopeItem. Every lookup with conditions or sorting collects them in a
+ * DistributionScopeQuery, which hands a SelectQueryBuilder to GetAll(SelectQueryBuilder) and then
+ * applies any conditions on reported values. GetAll sets the table, runs the query through the
  * shared SQLHelper and converts the rows. AddNew first checks that no row has the same name and
  * resource type, then inserts, logs and reads the new row back through GetItem. Updates and
  * deletes are done by DistributionScopeItem itself.
@@ -62,7 +63,8 @@
                 {
                     // Int32.TryParse writes 0 to tryParse whenever the text fails to parse. An
                     // empty or non-numeric Version therefore reads as 0 and, like a stored 0, is
-                    // reported as Version 2, while a stored 3 stays 3.
+                    // reported as Version 2, while a stored 3 stays 3. The value settled here is
+                    // the one DistributionScopeQuery.WhereReportedVersion compares.
                     Int32 tryParse = 3;
                     Int32.TryParse(dr[DistributionScopeItem.Field.Version.ToString()].ToString(), out tryParse);
                     if (tryParse == 0)
@@ -74,13 +76,16 @@
                 {
                     newItem.Version = 2;
                 }
-                // Empty or non-numeric text leaves MemberCount at 0.
+                // Empty or non-numeric text leaves MemberCount at 0, and
+                // DistributionScopeQuery.WhereMemberCountBetween counts such a row as 0 too.
                 Int32 MemberCount = 0;
                 Int32.TryParse(dr[DistributionScopeItem.Field.MemberCount.ToString()].ToString(), out MemberCount);
                 newItem.MemberCount = MemberCount;
 
                 // DateTime.TryParse sets the out value to DateTime.MinValue when parsing fails, so
                 // an empty LastSummarized reads as MinValue and not as the starting date.
+                // DistributionScopeQuery.WhereSummarizedBefore relies on this to find scopes that
+                // were never summarized.
                 DateTime LastSummarized = new DateTime(2010,1,1);
                 DateTime.TryParse(dr[DistributionScopeItem.Field.LastSummarized.ToString()].ToString(), out LastSummarized);
                 newItem.LastSummarized = LastSummarized;
@@ -99,16 +104,14 @@
         }
 
         /// <summary>
-        /// Sorts ascending on the given column. The table set here is replaced by GetAll with the
-        /// bracketed name.
+        /// Sorts ascending on the given column. Use DistributionScopeQuery to sort descending, on
+        /// several columns or together with conditions.
         /// </summary>
         public static IList<DistributionScopeItem> GetAll(DistributionScopeItem.Field orderByField)
         {
-            SelectQueryBuilder qry = new SelectQueryBuilder();
-            qry.SelectFromTable(TableName);
-            qry.AddOrderBy(orderByField.ToString(), Sorting.Ascending);
-
-            return DistributionScope.GetAll(qry);
+            return new DistributionScopeQuery()
+                .OrderBy(orderByField, Sorting.Ascending)
+                .ToList();
         }
 
         public static IList<DistributionScopeItem> GetAll()
@@ -121,19 +124,9 @@
         /// </summary>
         public static DistributionScopeItem GetItem(int id)
         {
-            SelectQueryBuilder qry = new SelectQueryBuilder();
-            qry.AddWhere(DistributionScopeItem.Field.ID.ToString(), Comparison.Equals, id);
-
-            IList<DistributionScopeItem> collection = GetAll(qry);
-
-            if (collection.Count > 0)
-            {
-                return collection[0];
-            }
-            else
-            {
-                return null;
-            }
+            return new DistributionScopeQuery()
+                .Where(DistributionScopeItem.Field.ID, Comparison.Equals, id)
+                .FirstOrNull();
         }
 
         /// <summary>
@@ -143,19 +136,9 @@
         /// </summary>
         public static DistributionScopeItem GetItem(string name)
         {
-            SelectQueryBuilder qry = new SelectQueryBuilder();
-            qry.AddWhere(DistributionScopeItem.Field.Name.ToString(), Comparison.Equals, name);
-
-            IList<DistributionScopeItem> collection = GetAll(qry);
-
-            if (collection.Count > 0)
-            {
-                return collection[0];
-            }
-            else
-            {
-                return null;
-            }
+            return new DistributionScopeQuery()
+                .Where(DistributionScopeItem.Field.Name, Comparison.Equals, name)
+                .FirstOrNull();
         }
 
         /// <summary>
@@ -163,20 +146,10 @@
         /// </summary>
         public static DistributionScopeItem GetItem(string name, int resourceType)
         {
-            SelectQueryBuilder qry = new SelectQueryBuilder();
-            qry.AddWhere(DistributionScopeItem.Field.Name.ToString(), Comparison.Equals, name);
-            qry.AddWhere(DistributionScopeItem.Field.ResourceType.ToString(), Comparison.Equals, resourceType);
-
-            IList<DistributionScopeItem> collection = GetAll(qry);
-
-            if (collection.Count > 0)
-            {
-                return collection[0];
-            }
-            else
-            {
-                return null;
-            }
+            return new DistributionScopeQuery()
+                .Where(DistributionScopeItem.Field.Name, Comparison.Equals, name)
+                .Where(DistributionScopeItem.Field.ResourceType, Comparison.Equals, resourceType)
+                .FirstOrNull();
         }
 
         /// <summary>
@@ -192,14 +165,29 @@
         }
 
         /// <summary>
-        /// Adds one WHERE clause with any comparison; the value goes to the builder as given.
+        /// Adds one WHERE clause with any comparison; the value goes to the builder as given. The
+        /// stored column is compared, so a row that only reads as Version 2 because its column is
+        /// empty or 0 is not found by asking for 2. DistributionScopeQuery can match on the
+        /// reported value and combine several conditions.
         /// </summary>
         public static IList<DistributionScopeItem> GetByField(DistributionScopeItem.Field field, Comparison @operator, Object compareValue)
         {
-            SelectQueryBuilder qry = new SelectQueryBuilder();
-            qry.AddWhere(field.ToString(), @operator, compareValue);
-
-            return GetAll(qry);
+            return new DistributionScopeQuery()
+                .Where(field, @operator, compareValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the scopes of one resource type that were last summarized before the given
+        /// time, sorted ascending on LastSummarized. Scopes never summarized are always due.
+        /// </summary>
+        public static IList<DistributionScopeItem> GetDueForSummary(int resourceType, DateTime summarizedBefore)
+        {
+            return new DistributionScopeQuery()
+                .Where(DistributionScopeItem.Field.ResourceType, Comparison.Equals, resourceType)
+                .WhereSummarizedBefore(summarizedBefore)
+                .OrderBy(DistributionScopeItem.Field.LastSummarized, Sorting.Ascending)
+                .ToList();
         }
 
         /// <summary>
@@ -254,4 +242,99 @@
             return DistributionScope.GetItem(name, resourceType);
         }
     }
+
+    /// <summary>
+    /// Collects the conditions and sort columns for one read of DistributionScope; a row must meet
+    /// every condition. Where compares the stored column in the database. WhereReportedVersion,
+    /// WhereMemberCountBetween and WhereSummarizedBefore compare the value found on the item, after
+    /// DistributionScope.GetAll has replaced empty columns with its defaults.
+    /// </summary>
+    public class DistributionScopeQuery
+    {
+        private readonly SelectQueryBuilder statement = new SelectQueryBuilder();
+
+        /// <summary>
+        /// Checked on the converted items, once the database has applied the stored conditions.
+        /// </summary>
+        private readonly List<Predicate<DistributionScopeItem>> reportedConditions = new List<Predicate<DistributionScopeItem>>();
+
+        /// <summary>
+        /// Adds a condition on the stored column; the value goes to the builder as given.
+        /// </summary>
+        public DistributionScopeQuery Where(DistributionScopeItem.Field field, Comparison @operator, Object compareValue)
+        {
+            statement.AddWhere(field.ToString(), @operator, compareValue);
+            return this;
+        }
+
+        /// <summary>
+        /// Matches the Version shown on the item, so 2 also finds rows whose column is empty or 0.
+        /// </summary>
+        public DistributionScopeQuery WhereReportedVersion(int version)
+        {
+            reportedConditions.Add(scope => scope.Version == version);
+            return this;
+        }
+
+        /// <summary>
+        /// Both bounds are included. A row without a stored count is treated as having 0 members.
+        /// </summary>
+        public DistributionScopeQuery WhereMemberCountBetween(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("Minimum is larger than maximum!", "minimum");
+
+            reportedConditions.Add(scope => scope.MemberCount >= minimum && scope.MemberCount <= maximum);
+            return this;
+        }
+
+        /// <summary>
+        /// The limit itself is excluded. A scope never summarized reads as DateTime.MinValue and
+        /// therefore matches every later limit.
+        /// </summary>
+        public DistributionScopeQuery WhereSummarizedBefore(DateTime limit)
+        {
+            reportedConditions.Add(scope => scope.LastSummarized < limit);
+            return this;
+        }
+
+        /// <summary>
+        /// Sorts on the stored column. Further calls add lower-ranking sort columns.
+        /// </summary>
+        public DistributionScopeQuery OrderBy(DistributionScopeItem.Field field, Sorting direction)
+        {
+            statement.AddOrderBy(field.ToString(), direction);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the matching rows in the requested order. Each call queries the database again.
+        /// </summary>
+        public IList<DistributionScopeItem> ToList()
+        {
+            IList<DistributionScopeItem> rows = DistributionScope.GetAll(statement);
+            if (reportedConditions.Count == 0)
+                return rows;
+
+            List<DistributionScopeItem> matches = new List<DistributionScopeItem>();
+            foreach (DistributionScopeItem scope in rows)
+            {
+                DistributionScopeItem candidate = scope;
+                if (reportedConditions.TrueForAll(condition => condition(candidate)))
+                    matches.Add(candidate);
+            }
+
+            // Read-only, like the list GetAll returns.
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the first matching row, or null when none matches.
+        /// </summary>
+        public DistributionScopeItem FirstOrNull()
+        {
+            IList<DistributionScopeItem> matches = ToList();
+            return matches.Count > 0 ? matches[0] : null;
+        }
+    }
 }
